Pictures in a book are always laid out and drawn at their natural size. One that is wider or taller than the page asks the layout for more room than there is, so part of it can't be seen on the page. Such pictures should be shrunk in proportion until they fit the page inside their usual margins, whatever the alignment. Pictures that already fit must keep their pixel size and never be enlarged. Every picture should also fill exactly the space reserved for it, even when its stored resolution differs from the display's.

The constructor takes mImage.Width and mImage.Height as they come and adds the margins w and h to ask the region for a slot. Nothing compares those numbers with PageWidth or PageHeight, although both are read just above to work out the margins. A picture larger than the page therefore requests a slot larger than the page. For the centred case it is plainer still: the text rectangle's X is moved by half of a negative difference, so the picture hangs out on both sides.

Take the page from the constructor's own comment, 452 wide and 588 high, where w is 10 and h is 4. A picture of 864 by 600 aligned left asks for 874 by 608 today, which exceeds the page in both directions. What the region does with such a request is its own affair and I have not checked it, but no answer can make 864 pixels visible on a 452 pixel page.

The remedy is to settle the size before any slot is requested. I allow one w on each side and one h above and below, so the limits on that page are 432 by 580. The smaller of the two ratios decides: 432/864 is 0.5 and 580/600 is about 0.97, so the picture becomes 432 by 300. The left slot is then 442 by 308. A tall picture of 200 by 1160 is limited by its height, comes out at 100 by 580, and its slot is exactly 588 high, the full page.

Pictures that fit must not change in layout. For 300 by 200 both ratios are above 1, so the natural size is returned untouched and the left slot is still 310 by 208. The test book places 100 by 60 bitmaps alternately right and left, and on a page of that size they also keep their place. I don't enlarge small pictures, since that would only blur them and move the text around them.

I considered shrinking only when drawing and leaving the slot alone. That would keep the picture on the page but still reserve the oversized space, leaving a large hole in the text. I also considered fitting the centred picture to the width of the text rectangle, but that width is known only after a height has been requested, so the slot would already have the wrong height. Measuring against the page first works the same way for all alignments. The text column is probably somewhat narrower than the page, so a centred picture near the limit may still reach a little past the column, evenly on both sides as the present centring does.

Drawing has to follow the same size. The DrawImage call with only a position uses the picture's physical size, which depends on the resolution stored in it. A 72 dpi picture on a 96 dpi display comes out a third larger than the pixels the layout counted. Passing a destination rectangle removes that mismatch and does the shrinking in one step. It does change how such pictures appear even when they fit the page, and this is intended: the space reserved and the space painted should agree.

I keep the chosen size in a field and do not take the width and height from the Rectangle property at draw time. The slot is computed in floats, with margins added and then subtracted, and the integer rectangle could come out a pixel off. For a picture at natural size that would mean a needless resample. The position still comes from Rectangle with the vertical offset applied, so scrolling and the base class's selection outline work as before.

Two edge cases need care in the size calculation. If the page has no usable width or height yet, a ratio would be zero or negative, so the natural size is kept, as happens now. A very long, thin picture could shrink to zero in one direction, so each side stays at least one pixel. Fractions are cut off and not rounded, which means the result never passes the limit but can be a pixel below it.

A test should pin the slot for an oversized picture in each alignment, the two limiting directions, and the unchanged result for a picture that fits, allowing one pixel for truncation when the ratio isn't exact. Drawing a bitmap with a non-screen resolution and checking its painted extent covers the other half. NewsImage derives from this class; if it overrides drawing and paints the picture itself, it would need the same treatment, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Places an image in the book's layout region when it is constructed and draws it at its natural
- * size. The region provides a slot that includes margins, w on the right for left alignment or on
+ * size, or shrunk in proportion if it would not fit on a page at that size.
+ * The region provides a slot that includes margins, w on the right for left alignment or on
  * the left for right alignment and h above and below. Those margins are then removed so the
  * fragment's rectangle covers only the image.
  */
+using System;
 using System.Drawing;
 
 namespace RALVOVIA.Books
@@ -11,6 +13,8 @@
     public class ImageFragment : Fragment
     {
         private Image mImage;
+        // Size in pixels at which the image is laid out and drawn.
+        private Size mDrawSize;
 
         public ImageFragment(MultiFragment container, Image image, ImageAlignment alignment)
             : base(container)
@@ -21,20 +25,25 @@
             // height, e.g. a page 452 wide and 588 high gives w 10 and h 4.
             float w = book.Region.PageWidth * 5 / 226;
             float h = book.Region.PageHeight * 2 / 294;
+            // The size has to be settled before the region is asked for a slot, so that the slot
+            // matches what is drawn. One margin is kept free on every side of the page.
+            mDrawSize = FitWithin(mImage.Size,
+                book.Region.PageWidth - 2.0f * w,
+                book.Region.PageHeight - 2.0f * h);
             RectangleF rect;
             switch (alignment)
             {
                 case ImageAlignment.Left:
-                    rect = book.Region.GetLeftAlignedRectangle(mImage.Width + w, mImage.Height + 2.0f * h);
+                    rect = book.Region.GetLeftAlignedRectangle(mDrawSize.Width + w, mDrawSize.Height + 2.0f * h);
                     rect.Width -= w;
                     break;
                 case ImageAlignment.Center:
-                    rect = book.Region.GetTextRectangle(mImage.Height + 2.0f * h);
-                    rect.X += (rect.Width - mImage.Width) / 2;
-                    rect.Width = mImage.Width;
+                    rect = book.Region.GetTextRectangle(mDrawSize.Height + 2.0f * h);
+                    rect.X += (rect.Width - mDrawSize.Width) / 2;
+                    rect.Width = mDrawSize.Width;
                     break;
                 case ImageAlignment.Right:
-                    rect = book.Region.GetRightAlignedRectangle(mImage.Width + w, mImage.Height + 2.0f * h);
+                    rect = book.Region.GetRightAlignedRectangle(mDrawSize.Width + w, mDrawSize.Height + 2.0f * h);
                     rect.X += w;
                     rect.Width -= w;
                     break;
@@ -48,6 +57,26 @@
             RectangleF = rect;
         }
 
+        /// <summary>
+        /// Returns the natural size if it lies within the limits, otherwise the largest size of the
+        /// same proportions that does. Images are never enlarged.
+        /// </summary>
+        private static Size FitWithin(Size natural, float maxWidth, float maxHeight)
+        {
+            // Without a usable page there is nothing to fit the image to.
+            if (maxWidth <= 0.0f || maxHeight <= 0.0f)
+                return natural;
+
+            float scale = Math.Min(maxWidth / natural.Width, maxHeight / natural.Height);
+            if (scale >= 1.0f)
+                return natural;
+
+            // Fractions are cut off to stay within the limits, but very thin images keep one pixel.
+            int width = Math.Max(1, (int)(natural.Width * scale));
+            int height = Math.Max(1, (int)(natural.Height * scale));
+            return new Size(width, height);
+        }
+
         public override void Dispose()
         {
             if (mImage != null)
@@ -56,8 +85,8 @@
         }
 
         /// <summary>
-        /// Drawn at the image's own size from the rectangle's top-left corner, after the base class
-        /// has drawn any selection outline.
+        /// Drawn at the size used for the layout from the rectangle's top-left corner, whatever
+        /// resolution the image has, after the base class has drawn any selection outline.
         /// </summary>
         public override void Draw(Graphics g, Rectangle clipRect, int verticalOffset)
         {
@@ -65,7 +94,9 @@
 
             Rectangle rect = Rectangle;
             rect.Offset(0, verticalOffset);
-            g.DrawImage(mImage, rect.X, rect.Y);
+            Rectangle target = new Rectangle(rect.X, rect.Y, mDrawSize.Width, mDrawSize.Height);
+            Rectangle source = new Rectangle(0, 0, mImage.Width, mImage.Height);
+            g.DrawImage(mImage, target, source, GraphicsUnit.Pixel);
         }
 
         /// <summary>
